A food the user creates from the no-results page is only checked as far as its entry page opening with the searched name and a disabled save button. Nothing checks that such a food can be given ingredients, saved and recorded, that its last-selection row repeats it under the same id, or that searching the term that found nothing now finds it. That path is how users add their own meals, so it deserves full coverage. Adding an ingredient also takes three steps with a wait after each, and tests should be able to do that in one call.

The food tests follow one pattern. Each test signs up a fresh account, reaches the food page through OpenFoodPage, types a term through Search and then waits for the page it expects. FoodRecords reads back the id and name of the food events that reach the backend. The no-results page offers a link to add a new food. The first test follows that link and waits for the entry page with the searched term prefilled and "Save and finish" disabled. Then it backs out. That is as far as the path is tested. Nothing ever saves a food the user made up.

That leaves out the part users care about most. Saving, the record that results, the last-selection row and a later search are each checked only for foods that already existed: the preset "Chicken with rice" and the edited "Rice porridge". For a new food I want to know four things. It can be saved once it has ingredients. Its record carries the name the user saw. Repeating it from the last-selection row gives the same id. A search for the term that found nothing before now opens its entry page.

The second thing I notice is how ingredients get added. The recipe test adds Rice in three chained steps. It taps AddIngredient and waits for FoodAddIngredientPage. It sets IngredientSearch to "Ric" and waits for the "Rice" label. It taps Rice and waits for the entry page with the "Rice" label on it. The new test needs the same sequence twice, for Rice and for Egg. Copying it would add six near-identical lines that differ only in the term and the name. A small helper next to Search and OpenFoodPage fits better, since those helpers already turn repeated screen steps into one call.

The helper takes the phone, the term to type and the ingredient name to tap. It does the three steps with the same waits as today. It returns whatever its final WaitFor returns. The file already passes WaitFor results to Assert.DoesNotContain, so WaitFor probably returns the screen text. Returning that text lets a caller check the entry page right after the ingredient appears, with no extra wait. The helper does not open the ingredient list itself. The existing tests tap linkShowIngredients once and then tap AddIngredient, so the caller does that tap. The helper's doc comment says so.

I rewrite the recipe test to use the helper for Rice. The waits stay exactly as they were: the add-ingredient page, the "Rice" label in the search, then the entry page showing "Rice". The tap on X still comes first and still has no wait of its own. The comment that says X removes Oats stays true. The Egg step stays hand-written. It deliberately leaves through ButtonBack instead of tapping a suggestion, and the helper has no reason to cover that. So the recipe test keeps every check it has now.

I considered giving Search an option to add ingredients, or giving OpenFoodPage one to go straight to a new food. Both would mix two screens into a helper whose name says it does only one thing. A separate helper keeps each one doing what its name says. I also considered fixing FoodRecords so its count applies after the food filter, as its own comment warns. The new test records only food events, so the count of user_record rows equals the count of food rows. That weakness does not affect this test, and FoodRecords stays as it is.

Now the new test. It signs up "food4@example.com", the next address after the three in use, so each test keeps its own account. It searches "Lasagne". On a fresh backend this leads to FoodSearchNoResultsPage with the term in quotes, as in the first test. It follows linkAddNewFood and waits for the prefilled entry and the disabled button. Then it taps linkShowIngredients and adds Rice and Egg through the helper, using "Ric" and "Eg", the same terms that bring up those labels in the recipe test.

On the screen returned after Egg, I assert that the "Rice" label is still listed. I also assert that the text "\"Save and finish\" disabled" is gone. I use a negative check on purpose. WaitFor probably matches fragments of the screen text, so waiting for "Button ButtonContinue \"Save and finish\"" would also match the disabled button. The button was disabled with a non-blank name and no ingredients, so the empty recipe is probably what disabled it. With two ingredients the save should go through. After tapping ButtonContinue, the test waits for HomePage, as the other saves do.

Next comes the record. FoodRecords(backend, phone, 1).Single() gives the one food event. I assert only its name, "Lasagne". The ids seen so far are 1 for "Chicken with rice" and 7 for the changed porridge. A fresh food's id depends on how the backend numbers new recipes, and hard-coding a guess would make the test brittle for no gain. Instead I keep the whole tuple and use it in the next check.

The test then opens the food page a second time with firstTime false. The first visit's save probably set the remembered event type, as in the other tests. It waits for StackLayout LastValues and the "Lasagne" label, then taps the row. Based on the first test, that should record the food at once and return home. FoodRecords(backend, phone, 2) then gives two food events. Assert.All checks that each one equals the saved tuple. This pins down that repeating a user-made food reuses its id and does not create another recipe, which is the same promise the first test checks for a preset food.

Finally the test opens the food page once more and searches "Lasagne" again. Here the example shows the change best. On a fresh account today, Search(phone, "Lasagne") leads to FoodSearchNoResultsPage showing "\"Lasagne\"". After the new food is saved, the same call should lead to FoodCustomEntryPage with Entry FoodEntry "Lasagne" and "Contains 2 ingredients". Two is the number the test added. The plural wording matches "Contains 3 ingredients" and "Contains 4 ingredients" elsewhere. "Lasagne" should be the only match, so the single-match rule opens the entry page directly and no list appears.

I do the last-selection tap before this search, not after. After backing out of an entry page, FoodEntry may still hold "Lasagne". A "tap Lasagne" could then be ambiguous between the entry and the row. Opening the page fresh and tapping the row first avoids that, the same way the first test taps "Chicken with rice" right after OpenFoodPage.

A few comments need updating as well. The file's header lists its helpers, so it gets a sentence on the ingredient helper. The first test's comment about the disabled save button gets a note that saving a new food is covered by the new test. Otherwise a reader might think the path ends there on purpose. No existing assertion is loosened. The recipe test's waits are the same, only moved into the helper. The backend-stopped test does not change. It types into IngredientSearch and expects nothing to load, which the helper cannot express, since the helper waits for a label.

The edge cases the new test pins down are these: a new food is not saveable before it has ingredients; the name typed into the search carries through to the saved record; repeating the food keeps the same id; and a term that found nothing becomes a single match once the food exists. If the backend ever created a new id on each repeat, or the search kept showing no results, this test would catch it. The older tests would not.

@@ -3,6 +3,8 @@
  * through OpenFoodPage, then types a term and searches through Search. They check where a search
  * leads: a no-results page, the entry page directly for a single match, or a list for several
  * matches. FoodRecords reduces the backend's user_record rows to the id and name of food events.
+ * AddIngredient adds one ingredient through the ingredient search and returns the entry page's
+ * screen once the ingredient is listed there.
  * OpenFoodPage's firstTime flag must match whether the event type will still be asked.
  */
 using System;
@@ -33,7 +35,8 @@
             phone.Do("tap ButtonSearchAgain").WaitFor("Page FoodPage");
             Search(phone, "Lasagne").WaitFor("Page FoodSearchNoResultsPage");
             // Adding a new food from the no-results page opens the entry page with the searched
-            // term prefilled and saving disabled.
+            // term prefilled and saving disabled. Saving such a food is covered by
+            // ANewFoodAddedFromTheNoResultsPageIsRecordedRepeatedAndFoundAgain.
             phone.Do("tap linkAddNewFood").WaitFor("Page FoodCustomEntryPage", "Label labelTitle \"Add food\"", "Entry FoodEntry \"Lasagne\"",
                 "Button ButtonContinue \"Save and finish\" disabled");
             // Two backs undo the entry page and then the no-results page.
@@ -67,9 +70,8 @@
             Search(phone, "Porridge").WaitFor("Page FoodCustomEntryPage", "Contains 3 ingredients");
             phone.Do("tap linkShowIngredients").WaitFor("Label \"Oats\"", "Label \"Milk\"", "Label \"Banana\"");
             // X removes the first ingredient shown, Oats, as the later checks confirm.
-            phone.Do("tap X").Do("tap AddIngredient").WaitFor("Page FoodAddIngredientPage");
-            phone.Do("set IngredientSearch Ric").WaitFor("Label \"Rice\"");
-            phone.Do("tap Rice").WaitFor("Page FoodCustomEntryPage", "Label \"Rice\"");
+            phone.Do("tap X");
+            AddIngredient(phone, "Ric", "Rice");
             phone.Do("tap AddIngredient").WaitFor("Page FoodAddIngredientPage");
             phone.Do("set IngredientSearch Eg").WaitFor("Label \"Egg\"");
             // Leaving the ingredient search with ButtonBack adds nothing, so Egg must not appear.
@@ -87,6 +89,41 @@
             phone.WaitFor("Label \"Rice porridge\"");
             // Searching the new name finds the recipe with its three remaining ingredients.
             Search(phone, "Rice porridge").WaitFor("Page FoodCustomEntryPage", "Entry FoodEntry \"Rice porridge\"", "Contains 3 ingredients");
+        }
+
+        [Fact]
+        public void ANewFoodAddedFromTheNoResultsPageIsRecordedRepeatedAndFoundAgain()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend);
+            phone.Register("food4@example.com").FinishWizard();
+
+            OpenFoodPage(phone, true);
+            Search(phone, "Lasagne").WaitFor("Page FoodSearchNoResultsPage", "\"Lasagne\"");
+            // The new food starts with the searched term and, so far, saving disabled.
+            phone.Do("tap linkAddNewFood").WaitFor("Page FoodCustomEntryPage", "Entry FoodEntry \"Lasagne\"",
+                "Button ButtonContinue \"Save and finish\" disabled");
+            phone.Do("tap linkShowIngredients");
+            AddIngredient(phone, "Ric", "Rice");
+            var entry = AddIngredient(phone, "Eg", "Egg");
+            // With both ingredients listed under the prefilled name, saving is enabled.
+            Assert.Contains("Label \"Rice\"", entry);
+            Assert.DoesNotContain("\"Save and finish\" disabled", entry);
+            phone.Do("tap ButtonContinue").WaitFor("Page HomePage");
+
+            // The record carries the name typed into the search.
+            var saved = FoodRecords(backend, phone, 1).Single();
+            Assert.Equal("Lasagne", saved.Item2);
+
+            OpenFoodPage(phone, false);
+            phone.WaitFor("StackLayout LastValues", "Label \"Lasagne\"");
+            // Its last-selection row repeats the record under the same id and name.
+            phone.Do("tap Lasagne").WaitFor("Page HomePage");
+            Assert.All(FoodRecords(backend, phone, 2), f => Assert.Equal(saved, f));
+
+            // The food is now a single match, so the term that found nothing opens its entry page.
+            OpenFoodPage(phone, false);
+            Search(phone, "Lasagne").WaitFor("Page FoodCustomEntryPage", "Entry FoodEntry \"Lasagne\"", "Contains 2 ingredients");
         }
 
         [Fact]
@@ -138,6 +175,17 @@
             return phone.Do("set FoodEntry " + text).Do("tap ButtonSearch");
         }
 
+        /// <summary>
+        /// Types term into the ingredient search, taps the suggestion called name and returns the
+        /// entry page's screen once name is listed there. The ingredient list must already be shown.
+        /// </summary>
+        static string AddIngredient(Phone phone, string term, string name)
+        {
+            phone.Do("tap AddIngredient").WaitFor("Page FoodAddIngredientPage");
+            phone.Do("set IngredientSearch " + term).WaitFor("Label \"" + name + "\"");
+            return phone.Do("tap " + name).WaitFor("Page FoodCustomEntryPage", "Label \"" + name + "\"");
+        }
+
         /// <summary>FoodId and FoodName of the user's food records the backend holds, once there are count of them.</summary>
         static (int, string)[] FoodRecords(Backend backend, Phone phone, int count)
         {
